The repository can store several recommendation settings rows for one logbook entry, but callers can only read the newest one or delete them all. Earlier settings are therefore unreachable, and an entry that has gathered many rows cannot be tidied without losing its current settings too. We want to read all settings of an entry, newest first, and to cut an entry down to a chosen number of its most recent rows, learning how many were deleted. A number below one should be rejected. Rows tied on time at the cutoff should all stay. Existing reads, saves and deletes must behave as before.

The header comment says that several rows may share a uuid, and the read side bears that out: Get filters on LogBookEntryUuid, orders by TimeStamp descending and takes FirstOrDefault. Everything behind the newest row is fetched by nobody. On the delete side there is only DeleteRecommendationSettingsForLogBookEntry, whose predicate is the uuid alone, so it takes the current row together with the old ones. The storage model has a history, but the operations only know "the newest" and "everything".

Take three rows for "entry-1" stamped 08:00, 09:00 and 10:00. Today Get yields the 10:00 settings, and the other two cannot be reached through it. If a caller wants to drop just the 08:00 row, the available delete removes all three. With the new operations, GetHistory("entry-1") gives 10:00, 09:00, 08:00, and TrimHistory("entry-1", 2) deletes the 08:00 row and returns 1. Get still picks 10:00 afterwards.

For reading, I keep the same filter and ordering as Get and only replace the final FirstOrDefault with ToList. I could make Get take the first element of the full history, but then the most ordinary read would load every old row just to discard it, so Get stays as it is. The rows are materialised inside WithConnection and converted afterwards, which matches how Get already hands a finished item to the converter. An unknown uuid gives an empty list, so the converter is never called with a missing row on this path.

For trimming, the simplest design is to keep only the newest row. I prefer a count, because once the history can be read, somebody may well want the last few rows and not just one. The count turns into a cutoff: skip keepCount - 1 rows in newest-first order, and the next row is the oldest one to keep. Everything for that uuid with a smaller TimeStamp goes. The alternative of loading the history and deleting surplus rows one at a time needs more statements and a row identity, while the existing delete already shows that a predicate on the table does the job.

Ties need a deliberate choice. Ordering by TimeStamp alone does not say which of two equal rows comes first, and Get has the same ambiguity. If I deleted by position, I might remove the very row Get would have picked. A strict less-than comparison avoids that: with rows at 08:00, 09:00 and 09:00 and keepCount 1, the cutoff is 09:00, one row is deleted and both 09:00 rows remain. The result can hold more rows than requested, which is the safer error, so the code comment says so.

The other bounds are plain. With three rows and keepCount 5, skipping four finds nothing, so the method returns 0 and deletes nothing. A keepCount of 0 would mean deleting everything, which already has its own method, and a negative one has no meaning, so both throw ArgumentOutOfRangeException before the database is touched. Finding the cutoff and deleting happen within one WithConnection call. Should a newer row arrive between the two, the cutoff is merely a little old and one row too many survives.

Both operations are new public methods, so existing calls keep their signatures and results. I know that tests construct the repository directly, save settings for "entry-1" and read them back through Get, and that path is not altered. Code that holds the repository through an interface probably needs the methods declared there before it can use them, which still has to be checked. The header comment says that reads pick the newest, which stops being true for every read, so it has to name Get specifically.

Tests should pin the newest-first order, the empty list for an unknown uuid, the returned count, and that Get gives the same settings before and after a trim. They should also cover the tie at the cutoff, a count larger than the number of rows, rejection of 0, and a second uuid whose older rows survive when the first is trimmed.

@@ -1,8 +1,11 @@
 /*
  * Stores recommendation settings per logbook entry uuid, where several rows may share a uuid and
- * reads pick the newest by TimeStamp. Saving by insert and saving by upsert both return the
+ * Get picks the newest by TimeStamp. GetHistory reads all rows of a uuid, and TrimHistory deletes
+ * all but the most recent ones. Saving by insert and saving by upsert both return the
  * database id and also write it onto the domain settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
 using Telvimex.AccuChekConnect.Core.Persistence.Converters;
@@ -29,6 +32,17 @@
                         .Where(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid).OrderByDescending(dbItem => dbItem.TimeStamp).FirstOrDefault()));
         }
 
+        // Reads every settings row for the uuid, newest first; the list is empty if there is none.
+        public IList<RecommendationSettings> GetHistory(string logBookEntryUuid)
+        {
+            var items = WithConnection(connection => connection.Table<RecommendationSettingsDbItem>()
+                        .Where(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid)
+                        .OrderByDescending(dbItem => dbItem.TimeStamp)
+                        .ToList());
+
+            return items.Select(item => _converter.ConvertToDomainModel(item)).ToList();
+        }
+
 
         public int Save(RecommendationSettings recommendationSettings)
         {
@@ -38,6 +52,34 @@
         public int SaveViaInsert(RecommendationSettings recommendationSettings)
         {
             return Save(recommendationSettings, true);
+        }
+
+        // Keeps the keepCount most recent settings rows for the uuid and returns how many were deleted.
+        public int TrimHistory(string logBookEntryUuid, int keepCount)
+        {
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "At least the newest row has to be kept.");
+            }
+
+            return WithConnection(connection =>
+            {
+                var oldestKept = connection.Table<RecommendationSettingsDbItem>()
+                        .Where(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid)
+                        .OrderByDescending(dbItem => dbItem.TimeStamp)
+                        .Skip(keepCount - 1)
+                        .FirstOrDefault();
+
+                if (oldestKept == null)
+                {
+                    return 0;
+                }
+
+                // Rows that share the cutoff TimeStamp all stay, so more than keepCount may remain.
+                var cutoff = oldestKept.TimeStamp;
+                return connection.Table<RecommendationSettingsDbItem>()
+                        .Delete(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid && dbItem.TimeStamp < cutoff);
+            });
         }
 
         private int Save(RecommendationSettings recommendationSettings, bool forceInsert)
@@ -59,7 +101,7 @@
 
         public void DeleteRecommendationSettingsForLogBookEntry(string logBookEntryUuid)
         {
-            // Removes every settings row for the uuid, not only the newest.
+            // Removes every settings row for the uuid, not only the newest. TrimHistory keeps the most recent.
             WithConnection(connection =>
                         connection.Table<RecommendationSettingsDbItem>().Delete(dbItem => dbItem.LogBookEntryUuid == logBookEntryUuid));
         }
